When a concrete pavement has several calculated sections, the only way to choose one is to hit the small radio button above its drawing. Clicking the drawing or the frame around it does nothing, the arrow keys do not move between sections as they do in an ordinary radio group, and every frame looks the same, so the chosen section is hard to spot.

Let users choose a section by left-clicking anywhere inside its frame or with the arrow keys, and make the chosen section's frame stand out. Re-choosing the current section must not record another state.

With several sections, each one gets its own panel holding a radio button and the layer drawing, and the panel paints a rounded frame around them. The only event that leads to a choice is the CheckedChanged of that radio button. The panel has a Paint handler and nothing else, so the framed area looks like one selectable thing but ignores the mouse everywhere except on a small control near its top edge.

The frame gives no help either. The paint handler ends by drawing the path with Pens.RoyalBlue, whatever the state of the radio button. With three sections on screen there are three identical frames, and the user has to look for the dot to know which one is in use.

The keyboard gap has a less obvious cause. Windows Forms moves focus with the arrow keys only among controls that share a parent, and here every radio button sits alone in its own panel. The existing comment already notes that the buttons are not grouped and that the handler unchecks the others by hand. That restores mutual exclusion, but not the arrow navigation that a real group gives. An unchecked radio button is not normally a tab stop either, so Tab is no substitute.

One option is to put all the radio buttons under a single parent so that the framework groups them. That means separating each button from the frame and drawing it belongs to, and redoing the layout. I prefer to keep one panel per section and add the missing behaviour on top, with the radio button remaining the single holder of the choice.

That last point decides the shape of the code. A click on the frame or an arrow key should not write SelectedSection itself. It should set Checked on the right radio button, and the existing CheckedChanged handler then writes the model, saves the state and unchecks the rest. All the routes share one path and cannot drift apart.

It also settles the repeated choice. Setting Checked to true on a button that is already checked raises no event, so clicking inside the frame of the current section leaves the model alone and records nothing. No separate comparison with SelectedSection is needed.

For the mouse I use MouseClick rather than Click, because Click on a panel also fires for the right button, whereas a radio button reacts only to the left one. The panel and the drawing each need a handler, since a click on a child does not reach its parent. I keep two small handlers instead of testing the sender's type: the drawing could itself derive from Panel, and such a test would then pick the wrong control. Whether MultiLayerSection raises MouseClick over its whole surface still has to be checked; it probably does if it paints its layers itself.

For the keyboard, a radio button does not receive arrows in KeyDown by default, because they are treated as navigation keys first. PreviewKeyDown has to claim them by setting IsInputKey, and KeyDown then does the move. I compare KeyData, so only bare arrows count and combinations with Ctrl, Shift or Alt keep their usual meaning. Left and Up go back, Right and Down go forward, and the ends wrap as they do in an ordinary group.

Take three sections with section 0 chosen. Today Down leaves SelectedSection at 0. With the new handler the target is (0 + 1 + 3) % 3, which is 1, so the second button becomes checked, SelectedSection becomes 1 and one state reading "Seleccionar sección 1 en " plus the path is saved. Up from section 0 gives (0 - 1 + 3) % 3, which is 2, the last one. A left click on the third drawing, ignored today, also ends with SelectedSection at 2 and one saved state.

Focus has to follow the choice, otherwise a second arrow press would start again from the old button. The order matters: a radio button that gains focus other than through Tab may click itself, so I set Checked first and call Focus afterwards, when that click changes nothing. I also ask the flow panel to scroll the whole frame into view, because the next section may lie outside the visible area.

To mark the choice I draw the chosen frame with a 3 px pen and leave the others at 1 px, in the same RoyalBlue. Tinting the panel's background would be more striking, but the radio button and probably the drawing inherit that colour, which would change how the layers look. The width is read from the radio button's Checked at paint time, so a panel that starts out checked is drawn correctly without further work.

A panel does not repaint when its child's state changes, so the CheckedChanged handler has to invalidate the parent. It must do so before testing Checked, because the section losing the choice also needs its thin frame back. The comment saying that the uncheck events do nothing becomes false and is corrected. The lookup through Controls[0] is now needed in several places, so it moves into one helper that carries the explanation of why it holds.

There is one cost to accept. Walking from section 0 to section 2 with Down chooses section 1 on the way and saves two states, just as clicking each button in turn does today. Delaying the save until the user settles would need a timer or a focus rule, and would leave the model and the saved states briefly out of step. None of this affects a single section, since the new wiring sits beside the radio button's own. The display manager selects this control by its type, and the new members are all private, so nothing changes for it.

A test should build a pavement with at least three sections and check that a left click on a panel and on its drawing each change SelectedSection and save once, that a right click does neither, and that clicking the current section saves nothing. It should press Down and Up at both ends to pin the wrap, press Ctrl with an arrow to confirm that nothing moves, and verify that exactly one radio button is checked after each step. The frame thickness is best confirmed by eye, both on first display and after moving the choice.

@@ -4,7 +4,9 @@
  * and UpdateInterfaceFields loads the combo, copies the model into the controls and builds the
  * section list. Each user change writes to the model, calls DoRecalc and records a description
  * through DoSaveState. AfterRecalc rebuilds the section panels. When there is more than one
- * section, it adds radio buttons whose choice is written to SelectedSection.
+ * section, it adds radio buttons whose choice is written to SelectedSection. A section can also be
+ * chosen by clicking inside its frame or with the arrow keys, and the frame of the chosen one is
+ * drawn thicker.
  */
 namespace TALVINOR.Controls
 {
@@ -22,6 +24,16 @@
         /// UpdateInterfaceFields or any handler runs.
         /// </summary>
         private ConcretePavement m_concretePavement;
+
+        /// <summary>
+        /// Width in pixels of the frame around a section that is not chosen.
+        /// </summary>
+        private const float FrameWidth = 1f;
+
+        /// <summary>
+        /// Width in pixels of the frame around the chosen section.
+        /// </summary>
+        private const float SelectedFrameWidth = 3f;
 
         public UCConcretePavement()
         {
@@ -189,8 +201,16 @@
                         rbSelect.Top = 5;
                         rbSelect.AutoSize = true;
                         rbSelect.CheckedChanged+=new EventHandler(rbSelect_CheckedChanged);
+                        // Arrow keys reach KeyDown only if PreviewKeyDown claims them first.
+                        rbSelect.PreviewKeyDown += new PreviewKeyDownEventHandler(rbSelect_PreviewKeyDown);
+                        rbSelect.KeyDown += new KeyEventHandler(rbSelect_KeyDown);
 
                         pnContainer.Paint += new PaintEventHandler(pnContainer_Paint);
+                        // The whole framed area chooses the section. The drawing needs its own
+                        // handler because its clicks do not reach the panel.
+                        pnContainer.Cursor = Cursors.Hand;
+                        pnContainer.MouseClick += new MouseEventHandler(pnContainer_MouseClick);
+                        mlSection.MouseClick += new MouseEventHandler(mlSection_MouseClick);
                         // The radio button is added before the section, which makes it Controls[0]
                         // in each panel.
                         pnContainer.Controls.Add(rbSelect);
@@ -217,7 +237,8 @@
         /// <summary>
         /// Draws a rounded frame with 10 px corners, inset 4 px from the sides and bottom, with its
         /// top edge at y 15 so it crosses the radio button row. The arcs go clockwise from the
-        /// top-left corner, and CloseFigure joins the last arc back to the first.
+        /// top-left corner, and CloseFigure joins the last arc back to the first. The frame of the
+        /// chosen section is thicker than the others.
         /// </summary>
         void pnContainer_Paint(object sender, PaintEventArgs e)
         {
@@ -231,17 +252,68 @@
             path.AddArc(new Rectangle(4, pnContainer.Height - 4 - iRadius, iRadius, iRadius), 90, 90);
             path.CloseFigure();
 
-            e.Graphics.DrawPath(Pens.RoyalBlue, path);
+            float fWidth = GetSectionButton(pnContainer).Checked ? SelectedFrameWidth : FrameWidth;
+            using (Pen penFrame = new Pen(Color.RoyalBlue, fWidth))
+            {
+                e.Graphics.DrawPath(penFrame, path);
+            }
+        }
+
+        void pnContainer_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Only the left button chooses, as on the radio button itself.
+            if (e.Button == MouseButtons.Left)
+            {
+                ChooseSection((Panel)sender);
+            }
+        }
+
+        void mlSection_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ChooseSection((Panel)((Control)sender).Parent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the radio button of a section panel. Relies on Controls[0] being the radio
+        /// button of every panel, which holds when there are several sections, the only case that
+        /// attaches the handlers calling this method.
+        /// </summary>
+        private static RadioButton GetSectionButton(Panel pnContainer)
+        {
+            return (RadioButton)pnContainer.Controls[0];
+        }
+
+        /// <summary>
+        /// Chooses the section of the given panel through its radio button, so that
+        /// rbSelect_CheckedChanged updates the model. If the section is already chosen no event is
+        /// raised and no state is saved.
+        /// </summary>
+        private void ChooseSection(Panel pnContainer)
+        {
+            RadioButton rbSelect = GetSectionButton(pnContainer);
+
+            // Checked is set before Focus because a radio button may click itself on getting the
+            // focus, which has no effect once it is checked.
+            rbSelect.Checked = true;
+            rbSelect.Focus();
+            flowLayoutPanelSections.ScrollControlIntoView(pnContainer);
         }
 
         /// <summary>
         /// Each radio button sits in its own panel, so Windows Forms does not group them, and this
         /// handler unchecks the others itself. Those unchecks raise this event again with Checked
-        /// false, which does nothing.
+        /// false, which only repaints the frame of the section that is no longer chosen.
         /// </summary>
         void rbSelect_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton rbSelect = (RadioButton)sender;
+
+            // The frame width depends on Checked, so the panel is repainted on both changes.
+            rbSelect.Parent.Invalidate();
+
             if (rbSelect.Checked)
             {
                 m_concretePavement.SelectedSection = (int)rbSelect.Tag;
@@ -251,14 +323,59 @@
 
                 foreach (Panel pnContainer in flowLayoutPanelSections.Controls)
                 {
-                    // Relies on Controls[0] being the radio button of every panel, which holds
-                    // when there are several sections, the only case that attaches this handler.
-                    if (pnContainer.Controls[0] != rbSelect)
+                    RadioButton rbOther = GetSectionButton(pnContainer);
+                    if (rbOther != rbSelect)
                     {
-                        ((RadioButton)pnContainer.Controls[0]).Checked = false;
+                        rbOther.Checked = false;
                     }
                 }
             }
         }
+
+        void rbSelect_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (GetSectionStep(e.KeyData) != 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the choice to the previous or next section, wrapping at both ends as an ordinary
+        /// group of radio buttons does.
+        /// </summary>
+        void rbSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            int iStep = GetSectionStep(e.KeyData);
+            if (iStep != 0)
+            {
+                // There is one panel per section, in the same order, so the index in Tag is also
+                // the position of the panel.
+                int iCount = flowLayoutPanelSections.Controls.Count;
+                int iNext = ((int)((RadioButton)sender).Tag + iStep + iCount) % iCount;
+
+                ChooseSection((Panel)flowLayoutPanelSections.Controls[iNext]);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for the arrows that go back, 1 for those that go forward and 0 for any other
+        /// key, including arrows combined with Ctrl, Shift or Alt.
+        /// </summary>
+        private static int GetSectionStep(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    return -1;
+                case Keys.Right:
+                case Keys.Down:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
